Answering no to the question in Usun_1 does not stop the work. The task still looks up the gl_DRUK record, measures its print width, writes the results back to the ancestor screens, can raise their width recompute flag, and updates the row.

A refused deletion should leave the data and the ancestors untouched. A confirmed deletion should keep today's results: width returned, renumbering run, record deleted, F2 queued even when no record matches. The code should also read as what it is, the deletion of one record, not a general row loop with insert and delete modes.

Usun_1 asks a yes/no question and keeps the answer in v_USUN, but the answer is consulted very late. Run calls TaskInitialize, then InitDatabase and the row loop, whatever the user said. The only places that look at v_USUN after that are the renumbering call at the end of RowInitialize, the Delete call nested in the update branch, and the F2 key in TaskFinalize.

Everything between those checks therefore happens for a refusal too. RowInitialize runs the width program, copies its results into P_Typ, RET_Symbol and P_PROGRAM on the outer ancestor and into Lp on the parent's table, and compares the width with v_MAX_Szerokosc_DR. The loop then calls Update on the row. A user who has just said no has a right to expect that none of this takes place.

An example shows the effect. Suppose the measured width is 120, v_MAX_Szerokosc_DR is 100, v_POM_PRZELICZ_MAX is false and the answer is no. Under the present lines v_POM_PRZELICZ_MAX becomes true, because 120 is greater than 100 and the comparison does not depend on v_USUN. Under the new lines the width program is not run, so the flag stays false and v_POM_MAX keeps the value it had before.

With the same widths and the answer yes, both versions set the flag, renumber, delete the record and queue F2. With a width of 100 against a maximum of 100, neither version sets the flag, because the comparison is strict. I keep that comparison as it is. Whether a deleted record that is exactly as wide as the maximum should also trigger a recompute is a separate question about the ancestor's rules.

The smallest fix would be to wrap the body of RowInitialize in a check of v_USUN. That would protect the ancestors, but a refusal would still query gl_DRUK and update the row. Adding more checks around those calls would spread one decision over even more places. I prefer to make the decision once, in Run, immediately after the question, and to let everything below it assume that the deletion is confirmed.

The second reason for restructuring is that the row loop promises something it does not do. In RowLoadData, evnt starts as true, so the call to Keyboard.PoolEscKey after the || operator is never evaluated. Once CurrentDataRow is no longer -1, the method always returns false. The loop in Run therefore handles row 0 and stops on the next call, however many rows the query returned. Replacing it with one explicit load gives the same result and states the limit openly.

The mode branches have the same problem. Run creates the ExecutionControl with 'M', and the confirmed deletion sits inside the IsUpdateMode branch, so 'M' is almost certainly the update mode; otherwise this path would not delete the confirmed record. The Insert branch, the separate IsDeleteMode branch and the part of DataInitialize that blanks the columns for create mode then have no use here. It still has to be checked that nothing in the runtime switches the mode to create when the query is empty, but inserting a blank record would be wrong for a deletion in any case.

I put the confirmed path in one private method, DeleteConfirmedRow. It opens the source, loads row 0, and returns at once if there is none. Otherwise it measures, raises the recompute flag if needed, renumbers, and then calls Update and Delete. The order matters: renumbering runs before the record is deleted today, and Przenumeruj_1 probably relies on finding the record still there, so I do not swap these two steps.

Update directly before Delete looks redundant, and I considered removing it. Nothing in these lines shows that Delete can do without it, and Przenumeruj_1 receives this task as its parent, so it could probably change the loaded record. The call costs one statement on a confirmed deletion only, so I keep it, and the confirmed path writes exactly what it writes today.

The case where the user confirms but no record matches needs care. Today the loop body is skipped and TaskFinalize still queues F2, because it looks only at v_USUN. It is tempting to queue F2 only after a real deletion, but the current line on screen may be one that has not been saved yet, and F2 is then probably what makes the parent screen drop it. I leave TaskFinalize alone and make its comment say that the key does not depend on a record being found.

The ancestor chain parent.parent.parent appears six times in RowInitialize, which makes the exchange with the width program hard to read. I use a local variable for that object inside MeasureRow. It is the same reference, so the assignments reach the same properties in the same order. I do not copy the values into fields, because the width program may return different ones and the ancestors have to receive those.

RowLoadData is public and virtual, so I keep its name, signature and result. It still returns false on a second request within a run, still records CurrentDataRow, and still calls ResetDirty after a load attempt that fails as well as one that succeeds. DisableKeys still ends as false on every path. BROWS_1 obtains the task through Provide and calls Run, Terminate, CloseForm and ProcessKeys, and none of those calls needs to change.

A refusal now reaches Terminate without a data source and without the width program or Przenumeruj_1. The child programs are already tested for null there, so the shutdown works with only the question program present. The remaining call is ResetIdentity on a table definition for which CreateTable was never called in this run. It probably only clears the stored identity, but that is worth confirming. ApplicationEvents is also no longer reached on a refusal, which is fine because no row has been processed.

A test should use a substitute question program and a substitute width program. With the answer no, it should assert that the width program is never run, that P_Typ, RET_Symbol, P_PROGRAM, Lp and v_POM_PRZELICZ_MAX are unchanged, that the record remains, and that no F2 is queued. With the answer yes, it should use widths of 120 and 100 against a maximum of 100, and check the flag, the renumbering and the deletion. A third case should confirm with no matching record and expect F2 but no renumbering. A fourth, with two matching records, should show that only the first in the chosen order is deleted.

@@ -1,10 +1,11 @@
 /*
- * Runs a step with no window of its own over gl_DRUK records under a BROWS_1 parent. It first asks
- * a yes/no question and stores the answer in v_USUN. It then queries rows matching the program,
- * type, symbol and Lp held by its ancestors, and for each loaded row recomputes the maximum print
- * width and copies the results back to those ancestors. When the answer is yes, renumbering runs
- * per row, update mode deletes the row, and F2 is queued at the end. Run fixes the order:
- * TaskInitialize, InitDatabase, row loop, TaskFinalize, Terminate.
+ * Deletes one gl_DRUK record under a BROWS_1 parent, with no window of its own. It first asks a
+ * yes/no question and stores the answer in v_USUN. When the answer is no, the task ends there: no
+ * query runs and the ancestors keep their values. When the answer is yes, it loads the record
+ * matching the program, type, symbol and Lp held by its ancestors, recomputes the maximum print
+ * width, copies the results back to those ancestors, renumbers and deletes the record. F2 is
+ * queued at the end. Run fixes the order: TaskInitialize, DeleteConfirmedRow (only after a yes),
+ * TaskFinalize, Terminate.
  */
 using System;
 using System.Collections.Generic;
@@ -179,8 +180,8 @@
 		 }
 
         /// <summary>
-        /// RowLoadData calls this after every load attempt, so each row starts with no variable or
-        /// column marked dirty.
+        /// RowLoadData calls this after its load attempt, whether or not a record was found, so the
+        /// record starts with no variable or column marked dirty.
         /// </summary>
         private void ResetDirty()
         {
@@ -200,7 +201,8 @@
 
         /// <summary>
         /// The current v_USUN is passed in as the question's input and the answer replaces it,
-        /// raising the update event if it changed.
+        /// raising the update event if it changed. Run goes on to the database only when the
+        /// answer is yes.
         /// </summary>
         private void TaskInitialize()
         {
@@ -210,8 +212,8 @@
         }
 
         /// <summary>
-        /// F2 is queued only after a confirmed deletion and is left for whatever next reads the
-        /// keyboard buffer.
+        /// F2 is queued whenever the deletion was confirmed, even if no matching record was found,
+        /// and is left for whatever next reads the keyboard buffer.
         /// </summary>
         private void TaskFinalize()
         {
@@ -221,36 +223,67 @@
         }
 
         /// <summary>
+        /// Carries out a deletion that the user has confirmed. Only the first matching record is
+        /// handled; when there is none, the ancestors keep their values and nothing is renumbered.
+        /// The width is measured and the renumbering runs while the record still exists, and the
+        /// record is deleted last.
+        /// </summary>
+        private void DeleteConfirmedRow()
+        {
+            InitDatabase();
+            if (!RowLoadData(0)) {
+                return;
+            }
+            MeasureRow();
+            RequestWidthRecompute();
+            RenumberRows();
+            tableDef_gl_DRUK.Update();
+            tableDef_gl_DRUK.Delete();
+            executionControl.ApplicationEvents();
+        }
+
+        /// <summary>
         /// Sends the ancestor type, symbol and program, the current v_POM_MAX and the parent's Lp
-        /// to the width program, then copies every result back. A width above
-        /// parent.parent.v_MAX_Szerokosc_DR (e.g. 120 against 100) sets the recompute flag; an
-        /// equal or smaller width leaves the flag as it was. When deletion was confirmed,
-        /// renumbering runs for this row.
-        /// </summary>
-        private void RowInitialize()
-        {
+        /// to the width program, then copies every result back to where it came from.
+        /// </summary>
+        private void MeasureRow()
+        {
+            var definition = parent.parent.parent;
             ProgiMax_szer_wydruku_LINII_PROC = ClassRepository.Repository.Provide<IiMax_szer_wydruku_LINII_PROC>(this);
-            ProgiMax_szer_wydruku_LINII_PROC.Run(parent.parent.parent.P_Typ, parent.parent.parent.RET_Symbol, v_POM_MAX, parent.parent.parent.P_PROGRAM, parent.tableDef_gl_DRUK.Lp);
-            parent.parent.parent.P_Typ = ProgiMax_szer_wydruku_LINII_PROC.P_Typ;
-            parent.parent.parent.RET_Symbol = ProgiMax_szer_wydruku_LINII_PROC.P_Symbol.WZD_Symbol_wzoru;
+            ProgiMax_szer_wydruku_LINII_PROC.Run(definition.P_Typ, definition.RET_Symbol, v_POM_MAX, definition.P_PROGRAM, parent.tableDef_gl_DRUK.Lp);
+            definition.P_Typ = ProgiMax_szer_wydruku_LINII_PROC.P_Typ;
+            definition.RET_Symbol = ProgiMax_szer_wydruku_LINII_PROC.P_Symbol.WZD_Symbol_wzoru;
             v_POM_MAX = ProgiMax_szer_wydruku_LINII_PROC.RET_Max_szerokosc;
-            parent.parent.parent.P_PROGRAM = ProgiMax_szer_wydruku_LINII_PROC.P_Program;
+            definition.P_PROGRAM = ProgiMax_szer_wydruku_LINII_PROC.P_Program;
             parent.tableDef_gl_DRUK.Lp = ProgiMax_szer_wydruku_LINII_PROC.P_LP;
+        }
+
+        /// <summary>
+        /// A measured width above parent.parent.v_MAX_Szerokosc_DR (e.g. 120 against 100) sets the
+        /// recompute flag; an equal or smaller width leaves the flag as it was.
+        /// </summary>
+        private void RequestWidthRecompute()
+        {
             if (v_POM_MAX > parent.parent.v_MAX_Szerokosc_DR) {
                 parent.parent.v_POM_PRZELICZ_MAX = true;
             }
-            if(v_USUN) {
-                TaskPrzenumeruj_1 = Przenumeruj_1.Provide(this);
-                TaskPrzenumeruj_1.Run();
-            }
+        }
+
+        /// <summary>
+        /// Runs the renumbering task with this task as its parent, before the record is deleted.
+        /// </summary>
+        private void RenumberRows()
+        {
+            TaskPrzenumeruj_1 = Przenumeruj_1.Provide(this);
+            TaskPrzenumeruj_1.Run();
         }
 
         /// <summary>
         /// Program, Typ and Symbol each pass when their option flag equals 1 or the column equals
         /// its Min value; Lp must always equal LpMin. The first three are bound with AddOption and
-        /// Lp with AddQuery. Rows are ordered by key 1 unless a custom sort is active. If GetSource
-        /// yields null, nothing is initialized and DataInitialize later reports no rows outside
-        /// create mode.
+        /// Lp with AddQuery. Rows are ordered by key 1 unless a custom sort is active, and that
+        /// order decides which record is deleted if several match. If GetSource yields null,
+        /// nothing is initialized and DataInitialize later reports that there is no record.
         /// </summary>
         private void InitDatabase()
         {
@@ -275,23 +308,18 @@
         }
 
         /// <summary>
-        /// The context goes onto FormStack before anything else and comes off after Terminate. Each
-        /// loaded row is inserted, updated or deleted according to the mode; in update mode a
-        /// confirmed deletion first updates and then deletes the row.
+        /// The context goes onto FormStack before anything else and comes off after Terminate. The
+        /// answer to the question is checked once, here: after a no, neither the database nor the
+        /// ancestors are touched, and after a yes DeleteConfirmedRow does all the work.
         /// </summary>
         public virtual void Run()
         {
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
             TaskInitialize();
-            InitDatabase();
-            for (int rn = 0;RowLoadData(rn); rn++) {
-                RowInitialize();
-				if (executionControl.IsCreateMode) tableDef_gl_DRUK.Insert();
-				if (executionControl.IsUpdateMode) { tableDef_gl_DRUK.Update(); if (v_USUN) { tableDef_gl_DRUK.Delete(); } }
-				if (executionControl.IsDeleteMode) tableDef_gl_DRUK.Delete();
-				executionControl.ApplicationEvents();
-			}
+            if (v_USUN) {
+                DeleteConfirmedRow();
+            }
             TaskFinalize();
 			Terminate();
             FormStack.Stack.Remove(executionControl);
@@ -299,7 +327,8 @@
 
         /// <summary>
         /// Shuts down each child program that was created, closes their forms, drops the data
-        /// source and clears the table identity.
+        /// source and clears the table identity. After a refused deletion only the question
+        /// program has been created and there is no data source.
         /// </summary>
         public virtual void Terminate()
         {
@@ -320,61 +349,41 @@
         }
 
         /// <summary>
-        /// Because evnt starts true, the || short-circuits and PoolEscKey is never called. Once
-        /// CurrentDataRow is no longer -1, every call returns false, so the loop in Run handles at
-        /// most one row. ResetDirty runs whether or not a row loaded.
+        /// Loads the record to delete. The task handles one record per run, so once CurrentDataRow
+        /// is no longer -1 every further call returns false without reading anything. ResetDirty
+        /// runs whether or not the record loaded.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
-            bool result;
-
-            bool evnt = true;
-            evnt = evnt || Keyboard.PoolEscKey();
-
             if (executionControl.CurrentDataRow != -1) {
-                if (evnt) {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-            result = DataInitialize(RowNumber);
+                executionControl.DisableKeys = false;
+                return false;
+            }
+            bool result = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
-            if (result) {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
             ResetDirty();
             executionControl.DisableKeys = false;
-            return false;
-        }
-
-        /// <summary>
-        /// Outside create mode it returns false when there is no source or no row at RowNumber, and
-        /// otherwise reads the identity and four columns. Create mode blanks the columns and sets
-        /// Lp to 0, and always succeeds.
+            return result;
+        }
+
+        /// <summary>
+        /// Returns false when there is no source or no row at RowNumber, and otherwise reads the
+        /// identity and four columns. The old identity is cleared first, so a failed load leaves
+        /// no record selected.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
-            if (!executionControl.IsCreateMode) {
-			    tableDef_gl_DRUK.ResetIdentity();
-                // Initialize table
-				if (DataSourcetableDef_gl_DRUK == null) return false;
-				if (!DataSourcetableDef_gl_DRUK.HasRow(RowNumber)) return false;
-				DataRowView DataRowViewtableDef_gl_DRUK = DataSourcetableDef_gl_DRUK.ReadRow(RowNumber);
-				tableDef_gl_DRUK.ReadIdentity(DataRowViewtableDef_gl_DRUK);
-				tableDef_gl_DRUK.ReadProgram(DataRowViewtableDef_gl_DRUK);
-				tableDef_gl_DRUK.ReadTyp(DataRowViewtableDef_gl_DRUK);
-				tableDef_gl_DRUK.ReadSymbol(DataRowViewtableDef_gl_DRUK);
-				tableDef_gl_DRUK.ReadLp(DataRowViewtableDef_gl_DRUK);
-			} else {
-				tableDef_gl_DRUK.ResetIdentity();
-				tableDef_gl_DRUK.Program = "";
-				tableDef_gl_DRUK.Typ = "";
-				tableDef_gl_DRUK.Symbol = "";
-				tableDef_gl_DRUK.Lp = 0;
-            }
+			tableDef_gl_DRUK.ResetIdentity();
+			// Initialize table
+			if (DataSourcetableDef_gl_DRUK == null) return false;
+			if (!DataSourcetableDef_gl_DRUK.HasRow(RowNumber)) return false;
+			DataRowView DataRowViewtableDef_gl_DRUK = DataSourcetableDef_gl_DRUK.ReadRow(RowNumber);
+			tableDef_gl_DRUK.ReadIdentity(DataRowViewtableDef_gl_DRUK);
+			tableDef_gl_DRUK.ReadProgram(DataRowViewtableDef_gl_DRUK);
+			tableDef_gl_DRUK.ReadTyp(DataRowViewtableDef_gl_DRUK);
+			tableDef_gl_DRUK.ReadSymbol(DataRowViewtableDef_gl_DRUK);
+			tableDef_gl_DRUK.ReadLp(DataRowViewtableDef_gl_DRUK);
             return true;
         }
 
